The enumerations say in their comments how values group together: which NMT states are CN, MS or GS states, which SDO transfer states are aborted ends, which result codes concern the object dictionary or SDO. Nothing in the library answers those questions, so every caller has to rebuild the bit tests and value lists by hand, and the gaps in the numbering make that easy to get wrong. Callers should be able to ask a state or result code directly which group it belongs to. Existing names, values and uses must stay exactly as they are.

The enumerations carry knowledge that only exists as prose. The comment on the MS states says that they have 0x0200 set but not 0x0100, the one on the finished SDO state names 0x02, 0x03 and 0x05 as the aborted ends, and the one on the SDO results warns that a range test has to follow the listed values. Each of these is an instruction to a caller to write a small piece of logic, and the library offers none of it ready made.

The need shows most clearly with the NMT states. NMT_CS_EPLMODE gives callers a bit to test for CN states, but there is no matching member for MS. Someone who negates the CN test gets MS and GS states together. Take kEplNmtMsBasicEthernet, 0x021E: masked with 0x0100 it gives zero, which is the same answer a GS state below 0x0100 gives. To separate the two, a caller has to know about 0x0200 from the comment and put the literal into their own code.

I want these answers to sit next to the values they depend on. Extension methods suit that well: an enum cannot have methods of its own, and an extension lets a caller ask the value directly, as in state.IsMsState(). Each static class goes straight after its enum, so whoever adds a member has the matching test close at hand. The only language requirement is extension method support, which any reasonably current compiler and framework provide; the target framework of the project is still worth checking.

An obvious alternative is to add an MS super-state member beside NMT_CS_EPLMODE. I decide against it. A mask that lives among the real states already blurs what a value of the type can be, and a second one would turn up wherever code enumerates names or fills a list from the enum. It would also leave the SDO states and the result codes unsolved, because those groups are not bit patterns at all. Private constants in the helper class keep the numbers out of the public type.

For the state groups I compare the whole high byte instead of testing one bit. The mask 0xFF00 leaves 0x0000 for GS, 0x0100 for CS and 0x0200 for MS, so a value falls into at most one group. With kEplNmtMsBasicEthernet the masked result is 0x0200: IsMsState returns true, and IsCsState and IsGsState return false. With kEplNmtCsBasicEthernet, 0x011E, the masked result is 0x0100 and only IsCsState returns true.

Single bit tests would behave the same for the values documented here, but they would overlap for something like 0x0300, which would count as CS and MS at once. Under the byte comparison that value belongs to no group. A state read from a native structure can in principle hold a number the enum does not name, so I prefer an answer of false everywhere to two answers of true that contradict each other. Unnamed values whose high byte is a known one are still classified, which seems right for a group test.

One wrinkle deserves a remark in the documentation. The summary of NMT_CS_EPLMODE speaks of any CN state of the POWERLINK mode, yet kEplNmtCsBasicEthernet has the same bit set. A caller could read a CS test as meaning that the node runs in POWERLINK mode. IsCsState is about the group only, so its comment says that the basic Ethernet state is included. The bare mask value also answers true, since its high byte is 0x01; I see no reason to treat it specially.

Being operational is the one question that cuts across the groups. It is true for kEplNmtCsOperational and kEplNmtMsOperational, and a caller who does not care which role the node has must otherwise name both. I compare against the two members and not against the low byte, because the fact that a low byte means the same in both groups is a pattern I would be inferring, while the names are explicit. For kEplNmtMsOperational, 0x02FD, the answer is true, and for kEplNmtMsBasicEthernet it is false.

The SDO transfer states have a different trap. Finished is 0x04 and sits between the aborted values, so a comparison such as greater than or equal to 0x02 sweeps the successful end in with the failures, and one that stops at 0x03 misses kEplSdoComTransferLowerLayerAbort at 0x05. IsAborted lists the three aborted members in a switch. Given Finished it returns false, and given kEplSdoComTransferLowerLayerAbort it returns true.

HasEnded builds on that: it is true for Finished and for every aborted state. This is the question a caller waiting for a transfer needs answered, since waiting only for Finished would never end after an abort. Both an inactive and a running transfer return false. An inactive transfer has not ended, it simply is not there, and I do not want a default-initialised field to read as a result.

The result codes need the same care. The object dictionary results run from 0x0030 to 0x0036 with a hole at 0x0035, and the SDO results are scattered between 0x0315 and 0x036A. A range check would accept the hole and everything between the scattered members. With the lists, kEplObdIndexNotExist, 0x0030, is an object dictionary error, while a cast 0x0035 is not. SdoQueueFull, 0x036A, is an SDO error, while an unnamed 0x0366 is not, although it lies inside the range.

The price of an explicit list is that a new member has to be entered twice. I accept that, because silently classifying a code nobody has described is worse, and the comment on the SDO results will say that a member added there belongs in the test as well. A few API results also have SDO in their names, such as ApiPiSdoAsndHandlerEntryBusy at 0x0151. Their value lies below the SDO results, so I leave them out of IsSdoError and say so in its documentation.

Nothing existing changes its meaning. No enum member is renamed, renumbered or introduced, so the bus manager's case on kEplNmtMsReadyToOperate and the struct field of type EplNmtNodeCommand compile and behave as before. The comment at the top of the file describes only enumerations, so it has to mention the helper classes too. I do not move any callers over here; whether some of them repeat these tests today still has to be checked, and they can switch one at a time.

A test should walk over the named NMT states and pin that each one belongs to exactly one of the three groups, with 0x0300 belonging to none. For SDO transfers it should check every named state against both questions, with Finished as the case that matters most. For result codes it should cover the first and last member of each list, Success, the hole at 0x0035, and ApiPiSdoAsndHandlerEntryBusy as a code that looks like an SDO result by name but is not one.

@@ -1,7 +1,8 @@
 // Enumerations of the managed openPOWERLINK API that the structs of this library and the Toolbox use. The
 // library that declared them is not here; they are written from their callers, with the values of the
 // openPOWERLINK stack's own enumerations (tEplNmtState, tEplKernel, ...). A member that the Toolbox calls by
-// another name carries that name instead of the stack's.
+// another name carries that name instead of the stack's. The static classes beside some of the enumerations
+// tell which group a value belongs to; they define no values of their own.
 namespace openPOWERLINK_V2
 {
     /// <summary>NMT states (tEplNmtState).</summary>
@@ -28,7 +29,8 @@
         kEplNmtCsBasicEthernet = 0x011E,
         /// <summary>
         /// The MS states have 0x0200 set but not 0x0100, so the NMT_CS_EPLMODE test does not match
-        /// them, nor the GS states below 0x0100.
+        /// them, nor the GS states below 0x0100. EplNmtStateExtensions tells the three groups
+        /// apart.
         /// </summary>
         kEplNmtMsNotActive = 0x021C,
         kEplNmtMsPreOperational1 = 0x021D,
@@ -38,6 +40,42 @@
         kEplNmtMsBasicEthernet = 0x021E,
         /// <summary>The CN super-state bit: any CN state of the POWERLINK mode.</summary>
         NMT_CS_EPLMODE = 0x0100
+    }
+
+    /// <summary>
+    /// Group tests for EplNmtState. The high byte of a state names its group, so a value belongs to
+    /// at most one of GS, CS and MS.
+    /// </summary>
+    public static class EplNmtStateExtensions
+    {
+        private const ushort GroupMask = 0xFF00;
+        private const ushort GsGroup = 0x0000;
+        private const ushort CsGroup = 0x0100;
+        private const ushort MsGroup = 0x0200;
+
+        /// <summary>True for the GS states, NMT_GS_OFF included.</summary>
+        public static bool IsGsState(this EplNmtState state)
+        {
+            return ((ushort)state & GroupMask) == GsGroup;
+        }
+
+        /// <summary>True for the CN states, kEplNmtCsBasicEthernet included.</summary>
+        public static bool IsCsState(this EplNmtState state)
+        {
+            return ((ushort)state & GroupMask) == CsGroup;
+        }
+
+        /// <summary>True for the MS states, kEplNmtMsBasicEthernet included.</summary>
+        public static bool IsMsState(this EplNmtState state)
+        {
+            return ((ushort)state & GroupMask) == MsGroup;
+        }
+
+        /// <summary>True for the operational state of either the CS or the MS group.</summary>
+        public static bool IsOperational(this EplNmtState state)
+        {
+            return state == EplNmtState.kEplNmtCsOperational || state == EplNmtState.kEplNmtMsOperational;
+        }
     }
 
     /// <summary>NMT events (tEplNmtEvent).</summary>
@@ -194,6 +232,30 @@
         kEplSdoComTransferLowerLayerAbort = 0x05
     }
 
+    /// <summary>Outcome tests for EplSdoComConState.</summary>
+    public static class EplSdoComConStateExtensions
+    {
+        /// <summary>True for the three aborted ends, which lie on both sides of Finished.</summary>
+        public static bool IsAborted(this EplSdoComConState state)
+        {
+            switch (state)
+            {
+                case EplSdoComConState.kEplSdoComTransferTxAborted:
+                case EplSdoComConState.kEplSdoComTransferRxAborted:
+                case EplSdoComConState.kEplSdoComTransferLowerLayerAbort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True once a transfer is over, whether it completed or was aborted.</summary>
+        public static bool HasEnded(this EplSdoComConState state)
+        {
+            return state == EplSdoComConState.Finished || state.IsAborted();
+        }
+    }
+
     /// <summary>SDO transport.</summary>
     public enum EplSdoType : byte
     {
@@ -218,6 +280,7 @@
         ErrnoResultError = 0x0012,
         /// <summary>
         /// The object-dictionary results run from 0x0030 to 0x0036 with no member at 0x0035.
+        /// EplKernelExtensions.IsObjectDictionaryError lists the same members.
         /// </summary>
         kEplObdIndexNotExist = 0x0030,
         kEplObdSubindexNotExist = 0x0031,
@@ -242,7 +305,8 @@
         ApiPiSdoAsndHandlerEntryBusy = 0x0151,
         /// <summary>
         /// The SDO results are spread from 0x0315 to 0x036A, so a range test has to follow these
-        /// listed values.
+        /// listed values. EplKernelExtensions.IsSdoError does so; a member added here belongs in it
+        /// as well.
         /// </summary>
         kEplSdoUdpNoFreeHandle = 0x0315,
         kEplSdoAsndNoFreeHandle = 0x0321,
@@ -253,4 +317,50 @@
         SdoBusy = 0x0368,
         SdoQueueFull = 0x036A
     }
+
+    /// <summary>
+    /// Group tests for EplKernel. They go by the named members, so a code without a member belongs
+    /// to no group even if it lies between two that do.
+    /// </summary>
+    public static class EplKernelExtensions
+    {
+        /// <summary>True for the object-dictionary results.</summary>
+        public static bool IsObjectDictionaryError(this EplKernel result)
+        {
+            switch (result)
+            {
+                case EplKernel.kEplObdIndexNotExist:
+                case EplKernel.kEplObdSubindexNotExist:
+                case EplKernel.kEplObdReadViolation:
+                case EplKernel.kEplObdWriteViolation:
+                case EplKernel.kEplObdAccessViolation:
+                case EplKernel.kEplObdValueLengthError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the SDO results from 0x0315 on. The API results that have Sdo in their name are
+        /// not among them.
+        /// </summary>
+        public static bool IsSdoError(this EplKernel result)
+        {
+            switch (result)
+            {
+                case EplKernel.kEplSdoUdpNoFreeHandle:
+                case EplKernel.kEplSdoAsndNoFreeHandle:
+                case EplKernel.ErrnoResultMaxSdoSeq:
+                case EplKernel.SdoSeqMaxtimeReached:
+                case EplKernel.kEplSdoComNoFreeHandle:
+                case EplKernel.kEplSdoComHandleBusy:
+                case EplKernel.SdoBusy:
+                case EplKernel.SdoQueueFull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
